A ranged skill can show its projectile some time before firing it. During that wait the projectile hangs where it first appeared, even if the owner steps or turns, so the shot leaves from a stale spot in a stale direction. Add's last argument is passed but does nothing. Passing true should make the projectile stay with its owner's launch point and facing until it fires. Code that interrupts a skill also needs a way to take back such unfired projectiles and learn how many went. Passing false must behave as it does today.

The class summary describes two separate moments for a projectile: it is shown at its create time and fired at its fire time. The placement code only knows about the first of them. When a flight becomes created, Step reads the launch transform, copies its position and the owner's rotation onto the object, records PrevPosition and activates it. That happens exactly once, guarded by the created flag, so nothing refreshes the placement while the projectile waits for its shot.

For a skill whose two times coincide, this is harmless. For one that shows an arrow or a charged orb well before release, it is visibly wrong as soon as the owner moves. The object stays at the old point in the world while the owner walks out from under it, and the eventual shot starts from there. The direction is stale as well, because rotation is taken from the owner at the same single moment.

Add already carries a trailing bool named unused, and its comment says every caller passes false and that it changes nothing. That is the natural switch. Giving it a meaning avoids an overload or a second registration method, and since callers such as the alliance AI pass false positionally, their calls compile and choose the present behaviour. Renaming the parameter to followUntilFire would only matter to a call using the old name as a named argument, which is improbable for something called unused.

The choice has to be remembered per projectile, since one owner may well have several registered with different needs. Flight already holds elapsed and created for each one, so the flag belongs beside them. I prefer that to a field on ProjectileProperty: the component is reset and reused, and the manager alone needs this information.

I consider parenting the object to the launch transform instead, which would make the engine do the following. It brings side effects I do not want: inherited scale, a hierarchy change that has to be undone at the shot, and a projectile that goes inactive or is destroyed along with its parent. The body colliders also ask Exists about the parent of the collider they touch, so the hierarchy around projectiles is something the program leans on. Copying the position and rotation each frame leaves the hierarchy alone.

The placement itself moves into PlaceAtLaunchPoint, so the first appearance and every later refresh use one rule: the data set's ProjectileTransform if there is one, otherwise the owner's transform, with the owner's rotation in both cases. Step calls it when the projectile is created and, through an else branch, on each later frame while the flight is following. Following means the flag is set and IsFire is still false, which IsFollowing expresses once for both places that need it.

Take a projectile with no launch transform, a create time of 0.2 and a fire time of 0.8, whose owner walks from x = 0 at the moment of creation to x = 1.5 at the shot. Under the present lines the position is set to x = 0 and never refreshed before firing, so it starts from 0. With true it is placed at 0, then carried along, and starts from 1.5. With false the else branch does nothing and the start remains 0.

The order inside Step matters on the frame that fires. The refresh sits before the IsFire check, so on that frame the projectile is still following, is put at the current launch point, and only then becomes fired. If the refresh came afterwards, the shot would leave from the previous frame's placement. When creation and firing fall in the same frame, the first branch places it and the following never comes into play, which is right because there is no wait to bridge.

PrevPosition has to move with the object. If I refreshed only the transform, PrevPosition would keep naming the original spot during the wait, and anything reading it could infer a long jump that never happened. Keeping that assignment in the shared helper means both values always agree after a placement. Once IsFire is true the helper is no longer called, so the flight's own movement is not pulled back to the owner.

Following makes interruption more awkward. A projectile that hangs in the world when its owner is interrupted is odd, but one that sticks to a staggering owner and then fires is plainly wrong. The manager has no reliable way to know that a skill has been broken off. Comparing the owner's current skill data with the stored one is tempting, but it depends on how skill IDs change after an interruption, which would still have to be checked. So the code that interrupts the skill should say so explicitly, through CancelFollowing.

CancelFollowing takes the owner and removes only that owner's flights that are still following. Projectiles already fired stay in the air, and those registered with false are untouched, so the method cannot alter any flight set up the present way. It covers a projectile whose create time has not arrived yet too, since leaving it would let it appear after the cancellation. Suppose an owner has three: one following and shown, one following and not yet shown, and one already fired. The call returns 2 and leaves the third flying.

Taking a projectile back must leave it in the same state as one that is spent. Today Update resets the property, deactivates the object and removes the list entry when Step returns false. I move those three actions, in that order, into Retire and use it from both places, so the two endings cannot drift apart. Both loops walk the list backwards, so removing the entry at the current index does not skip another one.

There are a few boundaries to respect. A null owner returns 0, and a flight whose object has been destroyed is skipped, because deactivating it would throw; Update can clean that entry up on its own. Calling CancelFollowing twice gives 0 the second time. Following also reads the launch transform when the manager updates, so if it is an animated bone the projectile probably trails the drawn pose by one frame, which I accept for something held for a short wait.

A test should pin both settings with the same moving and turning owner: with false the position and rotation before the shot equal those at creation, with true they equal the owner's present ones, as does PrevPosition. It should check that the firing frame starts from the latest launch point and that the projectile ignores the owner afterwards. For cancellation, it should assert the count, that Exists turns false for the taken ones, that their objects are inactive, and that fired, non-following and other owners' projectiles remain.

@@ -6,7 +6,9 @@
 /// current skill; Update (called once a frame by InGameInitializer) shows it at its create time,
 /// fires it at its fire time, moves it forward (turning toward the target between the rotate
 /// frames), turns its hit colliders on inside their hit frames and removes it after RemoveFrame
-/// frames. The body colliders only accept projectiles that Exists still reports.
+/// frames. A projectile added to follow its owner stays at its launch point until it fires and
+/// can be taken back before that with CancelFollowing. The body colliders only accept
+/// projectiles that Exists still reports.
 /// </summary>
 public class ProjectileManager
 {
@@ -28,16 +30,22 @@
 		public ProjectileDataSet dataSet;
 		public float elapsed;
 		public bool created;
+
+		/// <summary>
+		/// Until it fires, the shown projectile is put back at its launch point every frame.
+		/// </summary>
+		public bool followUntilFire;
 	}
 
 	private List<Flight> flights = new List<Flight>();
 
 	/// <summary>
 	/// projectileIndex is the index in the owner's current skill's ProjectileSets; createTime and
-	/// fireTime are seconds from now. The last argument is false at every caller and changes
-	/// nothing.
-	/// </summary>
-	public void Add(Actor owner, Actor target, int projectileIndex, float createTime, float fireTime, GameObject projectile, bool unused)
+	/// fireTime are seconds from now. With followUntilFire the projectile, once shown, keeps to its
+	/// launch point and the owner's facing until it fires; without, it waits where it appeared.
+	/// Code that breaks off the owner's skill takes such projectiles back with CancelFollowing.
+	/// </summary>
+	public void Add(Actor owner, Actor target, int projectileIndex, float createTime, float fireTime, GameObject projectile, bool followUntilFire)
 	{
 		if (null == projectile || null == owner)
 			return;
@@ -62,6 +70,7 @@
 		Flight flight = new Flight();
 		flight.obj = projectile;
 		flight.property = property;
+		flight.followUntilFire = followUntilFire;
 		if (null != property.skillData && null != property.skillData.ProjectileSets &&
 			0 <= projectileIndex && projectileIndex < property.skillData.ProjectileSets.Length)
 		{
@@ -96,12 +105,44 @@
 			}
 
 			if (false == Step(flight))
-			{
-				flight.property.Reset();
-				flight.obj.SetActive(false);
-				flights.RemoveAt(i);
-			}
-		}
+				Retire(i);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the owner's projectiles that follow it and have not fired yet, shown or not;
+	/// fired ones and those added without followUntilFire are left alone. Returns how many were
+	/// taken back.
+	/// </summary>
+	public int CancelFollowing(Actor owner)
+	{
+		if (null == owner)
+			return 0;
+
+		int cancelled = 0;
+		for (int i = flights.Count - 1; i >= 0; i--)
+		{
+			Flight flight = flights[i];
+			if (null == flight.obj || flight.property.Owner != owner)
+				continue;
+			if (false == IsFollowing(flight))
+				continue;
+
+			Retire(i);
+			cancelled++;
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Resets and hides the projectile at this index of flights and forgets it.
+	/// </summary>
+	private void Retire(int index)
+	{
+		Flight flight = flights[index];
+		flight.property.Reset();
+		flight.obj.SetActive(false);
+		flights.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -118,11 +159,12 @@
 				return true;
 
 			flight.created = true;
-			Transform from = (null != flight.dataSet && null != flight.dataSet.ProjectileTransform) ? flight.dataSet.ProjectileTransform : property.Owner.transform;
-			flight.obj.transform.position = from.position;
-			flight.obj.transform.rotation = property.Owner.transform.rotation;
-			property.PrevPosition = from.position;
+			PlaceAtLaunchPoint(flight);
 			flight.obj.SetActive(true);
+		}
+		else if (IsFollowing(flight))
+		{
+			PlaceAtLaunchPoint(flight);
 		}
 
 		if (false == property.IsFire)
@@ -194,6 +236,28 @@
 		}
 	}
 
+	private bool IsFollowing(Flight flight)
+	{
+		return flight.followUntilFire && false == flight.property.IsFire;
+	}
+
+	/// <summary>
+	/// Puts the projectile at its data set's launch transform, or at the owner if there is none,
+	/// facing the way the owner faces.
+	/// </summary>
+	private void PlaceAtLaunchPoint(Flight flight)
+	{
+		ProjectileProperty property = flight.property;
+		Transform ownerTransform = property.Owner.transform;
+		Transform from = ownerTransform;
+		if (null != flight.dataSet && null != flight.dataSet.ProjectileTransform)
+			from = flight.dataSet.ProjectileTransform;
+
+		flight.obj.transform.position = from.position;
+		flight.obj.transform.rotation = ownerTransform.rotation;
+		property.PrevPosition = from.position;
+	}
+
 	private void Remove(GameObject projectile)
 	{
 		for (int i = flights.Count - 1; i >= 0; i--)
